The protocol check stops at the first service that fails to start, so a device with several broken services reports only one of them. A user who fixes that one has to run the check again to learn about the next. We want whoever starts the check to be able to ask for a complete pass, where every protocol area is examined and the result covers all failed areas, both in the error code and in the error text, with names separated by a comma and a space. Unless this is asked for, the check must behave exactly as it does today.

OnWork walks through com.apple.afc, com.apple.atc, com.apple.mobilebackup2 and then the pair com.apple.mobile.installation_proxy and com.apple.springboardservices. These probes are joined with else-if, so the first one that fails ends the walk. CheckResult then carries one error value and ErrorText one name. Everything further down the order is simply unknown, yet nothing in the result says so. For a feature that feeds repair work, that means finding faults one run at a time.

The accumulation is already half prepared. Each branch does CheckResult |= rather than a plain assignment, which only makes sense if several errors were meant to coexist in one value. The chain is what prevents that from ever happening. ErrorText is the other obstacle: it is assigned outright in each branch, so if I merely turned the else-ifs into separate ifs, the last failure would overwrite the earlier names while the code held all of them. Both need to change together.

I don't want to make the complete pass the only behaviour. SyncProtocolsRepairManager builds this task with a device, a completion handler and a user state, and whatever consumes the result probably compares it with a single error value. A combined value could fall through such a comparison, and a failing device would also be probed more times than before. So the complete pass is opt-in: a fourth constructor argument, checkall, stored in CheckAll, with the three-argument constructor passing false. An overload rather than an optional parameter keeps the existing constructor signature as it is, which costs a few lines and spares callers any question about compatibility.

Inside OnWork I collect the names of failed areas in a local list and guard each later probe with CheckAll || errors.Count == 0. With CheckAll false, that condition is exactly the old else-if: once one name is in the list, no later probe runs, because && never evaluates the CheckProtocol call. With CheckAll true, it always lets the probe through. Testing the list rather than comparing CheckResult with SyncProtocolsError.Success means the stopping rule doesn't lean on the numeric values of the enum. Keeping the list local also means each run starts empty, just as CheckResult is reset at the top.

Take a device where com.apple.afc starts, but com.apple.atc and com.apple.mobilebackup2 don't, and the app services do. Today CheckResult ends as MediaProtocolError and ErrorText is "MediaProtocolError"; the backup service is never tried. With the three-argument constructor the new lines give the same two values and also skip the backup probe. With checkall set to true, CheckResult becomes MediaProtocolError combined with BackupProtocolError, and ErrorText reads "MediaProtocolError, BackupProtocolError".

The app area deserves a separate thought, since two services share AppProtocolError. If com.apple.mobile.installation_proxy fails, the || already settles the answer, and probing com.apple.springboardservices could add neither a new error value nor a new name. I keep that short circuit in both modes, so a complete pass is complete by area rather than by service. When nothing fails, ErrorText must stay untouched as it is now, so I only assign it when the list has entries. Joining a single entry yields that entry unchanged, which keeps the default text identical.

One thing still has to be checked: that the SyncProtocolsError members occupy distinct bits. The existing |= strongly suggests it, but if they were plain consecutive numbers, a combined code would be ambiguous. Default runs would be unaffected, because they never combine two errors, and ErrorText would still name each area correctly. The file's opening comment and the example above the chain both describe stopping at the first failure as the only behaviour, so they have to be reworded to cover both modes.

Tests should pin the default first: with afc failing, only FileProtocolError is reported and no later service is probed, even if it would fail too. Then, with checkall true, two separated failures such as afc and installation_proxy should give both errors and "FileProtocolError, AppProtocolError", in probe order. A complete pass with one failure should match the default result for the same device, and a healthy device should leave ErrorText alone in both modes.

@@ -1,10 +1,12 @@
 /*
  * Probes whether sync-related services on the device can be started, in a fixed order:
  * com.apple.afc, com.apple.atc and com.apple.mobilebackup2, then installation_proxy and
- * springboardservices. The probes form an else-if chain, so checking stops at the first service
- * that fails, and only its flag and ErrorText are recorded. OnWork returns false whenever
- * ErrorCode ends up non-zero.
+ * springboardservices. By default checking stops at the first service that fails, and only its
+ * flag and ErrorText are recorded. With checkall set, every protocol area is probed, the flags of
+ * all failed areas are combined and ErrorText lists their names separated by ", ". OnWork returns
+ * false whenever ErrorCode ends up non-zero.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.IOS.Protocols;
 using ZALRELIN.Common;
@@ -15,39 +17,56 @@
     class CheckProtocolsTask : AsyncTask
     {
         private AMDevice Device;
+        private bool CheckAll;
         SyncProtocolsError CheckResult;
 
         public CheckProtocolsTask(AMDevice device, SyncCompletedHandler completed, object userstate)
+            : this(device, completed, userstate, false)
+        {
+        }
+
+        // checkall: true to probe every protocol area instead of stopping at the first failure.
+        public CheckProtocolsTask(AMDevice device, SyncCompletedHandler completed, object userstate, bool checkall)
             : base(completed, userstate)
         {
             Device = device;
+            CheckAll = checkall;
         }
 
         protected override bool OnWork(object userstate)
         {
             CheckResult = SyncProtocolsError.Success;
+            List<string> errors = new List<string>();
 
-            // For example, if com.apple.atc fails, CheckResult gets MediaProtocolError, ErrorText
-            // becomes "MediaProtocolError", and the backup and app services are not probed.
+            // For example, if com.apple.atc fails, CheckResult gets MediaProtocolError and ErrorText
+            // becomes "MediaProtocolError". The backup and app services are then probed only when
+            // CheckAll is set, and their failures are added to the same result.
             if (!CheckProtocol("com.apple.afc"))
             {
                 CheckResult |= SyncProtocolsError.FileProtocolError;
-                ErrorText = "FileProtocolError";
+                errors.Add("FileProtocolError");
             }
-            else if (!CheckProtocol("com.apple.atc"))
+            if ((CheckAll || errors.Count == 0) && !CheckProtocol("com.apple.atc"))
             {
                 CheckResult |= SyncProtocolsError.MediaProtocolError;
-                ErrorText = "MediaProtocolError";
+                errors.Add("MediaProtocolError");
             }
-            else if (!CheckProtocol("com.apple.mobilebackup2"))
+            if ((CheckAll || errors.Count == 0) && !CheckProtocol("com.apple.mobilebackup2"))
             {
                 CheckResult |= SyncProtocolsError.BackupProtocolError;
-                ErrorText = "BackupProtocolError";
+                errors.Add("BackupProtocolError");
             }
-            else if (!CheckProtocol("com.apple.mobile.installation_proxy") || !CheckProtocol("com.apple.springboardservices"))
+            // Both app services share one flag, so the second is skipped once the first has failed.
+            if ((CheckAll || errors.Count == 0)
+                && (!CheckProtocol("com.apple.mobile.installation_proxy") || !CheckProtocol("com.apple.springboardservices")))
             {
                 CheckResult |= SyncProtocolsError.AppProtocolError;
-                ErrorText = "AppProtocolError";
+                errors.Add("AppProtocolError");
+            }
+
+            if (errors.Count > 0)
+            {
+                ErrorText = string.Join(", ", errors.ToArray());
             }
 
             ErrorCode = (int)CheckResult;
